When a user's name and picture are requested together, a failed picture download fails the whole result: the listener gets an error with no name, even if the profile info loaded or would have loaded. Screens that mainly need the name have nothing to show because of a missing avatar.

Let a caller say that the picture is optional. The name should then still be delivered, with no error and a null picture, and the caller should be able to find out why the picture failed. A profile info failure stays an error, and callers who don't opt in see no difference.

The request joins two child results into one callback, and today the two children count equally. In the picture callback, any non-null error sets _hasError and calls OnFinishLoadProfile with that error, the user ID, and null for both picture and name. The header comment states the rule: the first error wins, it is reported once, and later callbacks are dropped. That is consistent, but it means the least important half of the result can throw away the more important half.

Take a picture error that arrives first for user ID "42", with the info request then succeeding with the name "Rider7". At present the listener immediately gets the error, "42", null, null, and the name is ignored when it comes in because _hasError is already true. In the reverse order the outcome is arguably worse: the name is already held, the picture error arrives, and the listener is still handed a null name. In both cases a usable name existed and was not delivered.

I want this to be opt-in. FacebookManager builds this request and assigns a lambda taking error, userID, picture and name; that lambda probably assumes that a null error comes with a usable texture. Changing the behaviour for everyone would hand it a combination it has never had to handle. So I add a boolean property, m_isPictureOptional, which is false unless set. A settable property also fits how md_OnFacebookLoadProfile is already assigned on the request after construction, and it leaves the constructor signature alone.

The smallest correct change in the picture callback is to narrow the failing branch to an error on a picture that is not optional. A tolerated error then goes down the same path as a success: the picture part is marked finished, with no texture. The comment just below explains that the combined result fires there if the info callback has already succeeded, and otherwise when the info callback arrives. Both arrival orders are therefore covered by the existing logic. A separate branch for tolerated errors would need its own copy of that completion check, which is one more place to get the ordering wrong.

With the option on, the first example changes as follows. The picture error for "42" reports nothing yet, and when the info arrives the listener gets a null error, the user ID, a null picture and "Rider7". In the reverse order the same result goes out as soon as the picture error arrives. With the option off, the condition reduces to the present one, so the error is still reported at once with a null picture and name.

Swallowing the error completely would be a poor trade, because a null picture alone doesn't say whether the download failed or why. The callback's delegate type is shared and has room for only one error, and putting the picture error there would make a partial success look like a failure to anyone who checks it. I expose it instead as m_pictureError, readable from outside and set only by the request itself. It is stored before the completion check, so a listener that reads it inside the final callback already sees it. On a successful picture it is assigned null, which is also its initial value.

A few edges need care. I store null rather than the passed texture whenever there is an error, so the promise of a null picture does not depend on what the child sends alongside its error. A profile info failure must stay fatal, since without it there is no name to deliver, so I leave that callback untouched. The option is read when the picture result arrives, so setting it after that has no effect; the property comment asks for it to be set before the request starts. The summary on _hasError and the header comment both say that any failing child ends the request, so both need to mention the exception.

Tests should pin down both arrival orders with the option on, checking for exactly one callback, a null error, a null picture, the right name, and m_pictureError holding the picture's error. A tolerated picture error followed by an info error should report only the info error. With the option off, a picture error should still fail the request at once and leave m_pictureError null.

@@ -6,6 +6,10 @@
  * arrives second fires the combined callback, so the order of arrival does not matter. The first
  * error wins: it is reported once with a null picture and name, later callbacks are dropped, and a
  * picture that arrives afterwards is destroyed.
+ *
+ * The picture can be marked as optional. Its failure then does not count as an error of the whole
+ * request: the picture part is finished without a texture, the profile name is still delivered,
+ * and the picture error is kept for the listener to read.
  */
 namespace Fenrivel.Facebook.Request
 {
@@ -20,6 +24,7 @@
         #region Private Values
         /// <summary>
         /// Set by the first failing child request; once true, every later child result is ignored.
+        /// The failure of an optional picture does not set it.
         /// </summary>
         private bool _hasError;
 
@@ -39,6 +44,20 @@
         /// instead of being kept.
         /// </summary>
         public D_OnFacebookLoadProfile md_OnFacebookLoadProfile { private get; set; }
+
+        /// <summary>
+        /// When true, a failed picture request does not fail the whole request: the profile name
+        /// is still delivered, with no error and a null picture. A failed info request is always
+        /// an error. Set this before the request is started. False by default.
+        /// </summary>
+        public bool m_isPictureOptional { get; set; }
+
+        /// <summary>
+        /// The error of a failed optional picture. It is set before the final result is
+        /// delivered, so the listener can read it to learn why the picture is null. It stays null
+        /// when the picture loads, and when the picture is not optional.
+        /// </summary>
+        public FBRequestError? m_pictureError { get; private set; }
 
         public string m_requestUserID
         {
@@ -94,15 +113,18 @@
                 return;
             }
 
-            if(error != null)
+            if(error != null && !m_isPictureOptional)
             {
                 _hasError = true;
                 OnFinishLoadProfile(error, userID, null, null);
             }
             else
             {
+                // An error gets here only when the picture is optional. The picture part is then
+                // finished without a texture, and the error is kept for the listener.
+                m_pictureError              = error;
                 _isFinishLoadProfilePicture = true;
-                _profilePicture             = profilePicture;
+                _profilePicture             = (error == null) ? profilePicture : null;
 
                 // This is true only when the info callback has already succeeded. Otherwise the
                 // info callback fires the combined result once it arrives.
